The item tests only ever probe values outside the documented limits. They never check that the limits themselves are accepted. The add-count rule says "from 1 to 9999", but nothing tries 9999 or 10000. The carry-weight rule says "between 1 and 10,000", but neither end is ever set. Paging is checked with 45 materials, yet an exactly full page of 40 and a 41st item that spills over are never tried. An off-by-one in any of these limits would pass the suite unnoticed. The tests should pin both sides of each of these limits.

The tests exercise three numeric limits: the two the HUD states in its own messages, "Enter a count from 1 to 9999." and "Carry weight must be between 1 and 10,000.", and a catalogue page size of 40 rows. In each case only the outside of the limit is probed. The count refusal loop feeds "", "0", "abc" and "-5". The carry refusal loop feeds "0", "10001" and "abc". The paging test uses 45 materials, well clear of the 40-row boundary. So a change that turned `<= 9999` into `< 9999`, or `>= 1` into `> 1`, or that computed pages as `count / 40 + 1`, would slip through.

The page-size case comes first. With 45 materials the existing test shows "1/2" and "2/2", which fits both ceiling division and the broken `count / 40 + 1`. Only exactly 40 tells them apart. The correct formula gives one page, "1/1". The broken one gives "1/2" with an empty second page. Likewise 41 must give "1/2" with a single row on page 2. So I want a test with 39 stones plus the base Wood, making 40 materials, and then one more stone to make 41.

The stones are made by an inline loop in `CataloguePagesHoldFortyAndTheTypeFilterKeepsToItsCategory`: `for (int i = 0; i < 44; i++) AddItemPrefab("Stone" + i.ToString("00"), ...)`. A second test needs the same loop with a different count. Rather than copy it, I lift it into a small static helper, `AddStones(int count)`, next to `AddItemPrefab`, and call it from both tests. The names stay Stone00, Stone01 and so on, so the existing assertions on "\nStone39]" and "\nStone40]" keep matching what they match today. The 41st stone in the new test is simply `AddItemPrefab("Stone39", ...)`. It follows on from Stone00–Stone38 without the helper needing a start index.

The expected numbers for the new paging test follow from what the first test already asserts. The base catalogue holds five items, one per tab. The existing test reaches "Catalogue: 4 creatures, 50 items." with 44 stones and a shield, and 5 + 44 + 1 = 50. With 39 stones it should therefore read 44 items, and after one more stone 45. The materials count is stones plus Wood: 40, then 41. Stones sort before Wood, and the existing test shows page 1 ending at Stone39 and Wood on page 2. So at 40 materials page 1 holds Stone00 through Stone38 and Wood, and the footer reads "Found: 40  ·  1/1". At 41 materials page 1 ends at Stone39 without Wood, and page 2 reads "Found: 41  ·  2/2" with Wood and no stones on it. I check for both Stone00 and Stone39 being absent from page 2, so a page that repeated page 1 would also be caught.

To go from 40 to 41 inside one test, I click "Refresh catalogues" again after adding the extra prefab, as the existing test does after its own additions. Starting a new host would probably drop the prefabs added to the current ObjectDB and ZNetScene, so refreshing within the same host is the honest way to grow the catalogue by one. That button is probably still reachable after the Materials tab has been chosen. The existing test clicks it only right after F6, so that still has to be checked when the test runs.

The add count comes next. The upper end is 9999, which is accepted, and one more must be refused. For the refusal side I extend the existing loop in `AddToInventoryRefusesBadCountsAndCustomTextOnStacksAndStopsAtAFullInventory` with "10000". It then sits with the other inputs that give the same message, and the `Assert.Empty(Inventory.GetAllItems())` a few lines later already proves nothing was added. That comment now reads "Empty, zero, non-numeric and negative counts". It would become false with a too-large value in the list, so it gets mended.

The acceptance side cannot go into that test. It ends with 32 swords filling the inventory, and mixing 9999 Wood in would change every count after it. So it gets its own test. The result can be worked out from the existing cases. Wood stacks to at most 50, because 120 gives 50, 50 and 20. The inventory holds 32 slots, because 40 swords stop at 32. A count of 9999 is therefore accepted, and 32 × 50 = 1600 of it fits. The message should be "Added 1600/9999. Inventory is full.", as in the sword case. The count field should keep "<9999>", as it kept "<40>" after a partial add. The inventory should hold 32 stacks of exactly 50, and the history file should record "\"Count\":1600,". If 9999 were wrongly refused, the screen would show the range message and the inventory would be empty. That is exactly the regression this test should catch.

Carry weight is the last limit. The existing test sets 500, runs the refusals, then relies on 500 surviving a restart and on Restore default giving 300. Putting boundary values into it would disturb that chain, so this too gets a separate test. It sets 10000 and expects "carry 10000" in the world summary. It then tries 10001 and expects the range message while "carry 10000" remains. It sets 1, and tries 0, expecting the range message again.

For the low end I cannot assert `Contains("carry 1")`, because that substring also matches "carry 10000", "carry 100" and so on. Two checks do the job instead. The first is that "carry 10000" has gone from the world summary. The second is that the screen reads "Current effective limit: 1 kg", in the same format the existing test shows for 500. "Current effective limit: 10000 kg" does not contain "limit: 1 kg", so that assertion really distinguishes the value. I avoid asserting the 10000 form of that line, because I cannot tell whether the HUD would print a thousands separator there.

The lowest value should also persist like any other. So the test starts a new host, reopens Admin and Player, and expects "Current effective limit: 1 kg" again. This follows the existing 500 and 300 checks. It would catch a load path that treats a stored 1 as unset or as invalid.

All the new lines call only what the file already uses. They use `Run`, `Screen`, `Start`, `StartEnglish`, `AddToInventory`, `AddItemPrefab`, `Inventory`, `Folder` with `Path.Combine` and `File.ReadAllText`, and the xUnit `Assert` members. The one new member is `Assert.All`, which is part of xUnit and lets me say that every stack is 50 without pinning their order.

Nothing existing is loosened. The moved loop produces the same prefabs in the same order. The refusal loop gains a value and loses none. Every other assertion stays as it is.

@@ -50,6 +50,15 @@
             ObjectDB.instance.m_items.Add(go);
         }
 
+        /// <summary>
+        /// Adds the given number of material prefabs named Stone00, Stone01 and so on; they sort
+        /// before Wood in the Materials tab.
+        /// </summary>
+        private static void AddStones(int count)
+        {
+            for (int i = 0; i < count; i++) AddItemPrefab("Stone" + i.ToString("00"), ItemDrop.ItemData.ItemType.Material);
+        }
+
         private void AddToInventory(string tab, string item, string count)
         {
             // Requires the HUD to be open on the catalogue; the count is typed into the Count
@@ -123,7 +132,7 @@
             StartEnglish();
             // Forty-four extra stones plus Wood make 45 materials; with the shield the catalogue
             // holds 50 items.
-            for (int i = 0; i < 44; i++) AddItemPrefab("Stone" + i.ToString("00"), ItemDrop.ItemData.ItemType.Material);
+            AddStones(44);
             AddItemPrefab("ShieldWood", ItemDrop.ItemData.ItemType.Shield);
             Run("key F6", "click Refresh catalogues");
             Assert.Contains("Catalogue: 4 creatures, 50 items.", Screen());
@@ -152,6 +161,34 @@
         }
 
         [Fact]
+        public void ACataloguePageOfExactlyFortyHasNoSecondPageAndTheFortyFirstItemSpillsOver()
+        {
+            StartEnglish();
+            // Thirty-nine stones plus Wood make exactly 40 materials, one full page and no more.
+            AddStones(39);
+            Run("key F6", "click Refresh catalogues");
+            Assert.Contains("Catalogue: 4 creatures, 44 items.", Screen());
+            string full = Run("click Materials", "wait 0.3", "screen");
+            Assert.Contains("Found: 40  ·  1/1", full);
+            Assert.Contains("\nStone38]", full);
+            Assert.Contains("\nWood]", full);
+
+            // One more stone makes 41: page 1 ends at Stone39 and page 2 holds Wood alone.
+            AddItemPrefab("Stone39", ItemDrop.ItemData.ItemType.Material);
+            Run("click Refresh catalogues");
+            Assert.Contains("Catalogue: 4 creatures, 45 items.", Screen());
+            string first = Run("click Materials", "wait 0.3", "screen");
+            Assert.Contains("Found: 41  ·  1/2", first);
+            Assert.Contains("\nStone39]", first);
+            Assert.DoesNotContain("\nWood]", first);
+            string second = Run("click ▶ 2", "wait 0.3", "screen");
+            Assert.Contains("Found: 41  ·  2/2", second);
+            Assert.Contains("\nWood]", second);
+            Assert.DoesNotContain("\nStone00]", second);
+            Assert.DoesNotContain("\nStone39]", second);
+        }
+
+        [Fact]
         public void AddToInventorySplitsStacksStampsCustomTextRecordsHistoryAndResetsTheCount()
         {
             StartEnglish();
@@ -182,8 +219,8 @@
         {
             StartEnglish();
             Run("key F6", "click Materials", "click Wood");
-            // Empty, zero, non-numeric and negative counts all get the same refusal.
-            foreach (string count in new[] { "", "0", "abc", "-5" })
+            // Empty, zero, non-numeric, negative and too large counts all get the same refusal.
+            foreach (string count in new[] { "", "0", "abc", "-5", "10000" })
             {
                 Run("type Count " + count, "click Add to inventory");
                 Assert.Contains("Enter a count from 1 to 9999.", Screen());
@@ -202,6 +239,22 @@
             Assert.Contains("Count\n<40>", screen);
             Assert.Equal(32, Inventory.GetAllItems().Count);
             Assert.Contains("\"Count\":32,", File.ReadAllText(Path.Combine(Folder, "BepInEx", "config", "SelnoVan.ValheimNexus.Advanced.json")));
+        }
+
+        [Fact]
+        public void AddToInventoryAcceptsTheLargestCountAndFillsEverySlot()
+        {
+            StartEnglish();
+            Run("key F6");
+            // 9999 is the largest count accepted; 32 slots of 50 Wood hold 1600 of it, and the
+            // count field keeps 9999 because the add was only partial.
+            AddToInventory("Materials", "Wood", "9999");
+            string screen = Screen();
+            Assert.Contains("Added 1600/9999. Inventory is full.", screen);
+            Assert.Contains("Count\n<9999>", screen);
+            Assert.Equal(32, Inventory.GetAllItems().Count);
+            Assert.All(Inventory.GetAllItems(), i => Assert.Equal(50, i.m_stack));
+            Assert.Contains("\"Count\":1600,", File.ReadAllText(Path.Combine(Folder, "BepInEx", "config", "SelnoVan.ValheimNexus.Advanced.json")));
         }
 
         [Fact]
@@ -283,6 +336,31 @@
             Assert.Contains("carry 300", Run("world"));
             Start();
             Assert.Contains("carry 300", Run("world"));
+        }
+
+        [Fact]
+        public void CarryWeightAcceptsBothEndsOfItsRange()
+        {
+            StartEnglish();
+            // 10,000 is the highest accepted value; one more is refused and the limit stays.
+            Run("key F6", "click Admin", "click Player", "type carry 10000", "click Set");
+            Assert.Contains("carry 10000", Run("world"));
+            Run("type carry 10001", "click Set");
+            Assert.Contains("Carry weight must be between 1 and 10,000.", Screen());
+            Assert.Contains("carry 10000", Run("world"));
+
+            // 1 is the lowest accepted value; 0 is refused and the limit stays at 1.
+            Run("type carry 1", "click Set");
+            Assert.DoesNotContain("carry 10000", Run("world"));
+            Assert.Contains("Current effective limit: 1 kg", Screen());
+            Run("type carry 0", "click Set");
+            Assert.Contains("Carry weight must be between 1 and 10,000.", Screen());
+            Assert.Contains("Current effective limit: 1 kg", Screen());
+
+            // The lowest value survives a new start like any other.
+            Start();
+            Run("key F6", "click Admin", "click Player");
+            Assert.Contains("Current effective limit: 1 kg", Screen());
         }
 
         [Fact]
